The draw result page always shows the same box graphic, whatever box was opened. The page has sprites for normal, good and great boxes, but it never uses them. A great draw right after a normal one still shows whatever sprite the image already had. The box image should match the opened box type. An unrecognised type should not show a stale or blank box.

Today `SetData` picks the box type only to fire an animator trigger: `show_normal`, `show_good` or `show_great`, and nothing for any other value. The `boxImage` field and the three sprites `spNormal`, `spGood` and `spGreat` sit in the class and are never touched. So the image keeps the sprite set in the prefab, or whatever an earlier change left on it. The animation clips might swap the sprite themselves, but if they did there would be little reason to expose the three sprites as fields. Most likely they were meant to be assigned here, and the page probably shows the same box for every draw.

The natural place to fix this is the switch that already branches on `data.boxType`. Each case can set `boxImage.sprite` next to its trigger, so the sprite and the animation for a type are chosen together. I could write a separate helper that maps the type to a sprite. That would mean a second switch over the same enum, and the two could drift apart when a box type is added. Keeping it in the existing switch means one branch per type handles everything the page shows for that type.

The `default` branch needs a decision. Right now an unknown type fires no trigger and leaves the old sprite in place, so the page can show the box from the previous draw. I set the sprite to null there. After the switch I enable `boxImage` only when it holds a sprite. A Unity `Image` with no sprite draws a plain coloured rectangle, so disabling it is better than showing an empty box. The same check covers a known type whose sprite was never assigned in the inspector. That box is also hidden rather than drawn as a blank rectangle. This is the only behaviour a caller would notice besides the correct sprite. Because `SetData` sets `enabled` on every call, a hidden box comes back on the next valid draw. The header comment describes what `SetData` does, so it has to mention the box sprite and the hidden case.

Two examples. With a GOOD box after an earlier GREAT draw, the current code fires `show_good` while the image still shows whatever sprite it had, perhaps the great one. With the new code it fires `show_good` and shows `spGood`, with the image enabled. With an unknown box type, the current code fires nothing and the old box stays visible. With the new code the sprite is null and `boxImage.enabled` is false. Card building, shuffling and the reveal coroutine do not change. The existing shop test that counts two children under `itemGroup` still holds.

A test should call `SetData` with each known box type and check that `boxImage.sprite` equals the matching sprite field and that the image is enabled. A second test should pass a value outside the three cases and check that the image ends up disabled. Calling `SetData` again with a known type should bring the image back.

@@ -1,6 +1,7 @@
 /*
- * Shows the result page of a black market draw. SetData resets the page, starts the box-opening
- * animation for the box type, and rebuilds the reward cards in shuffled order. The cards are
+ * Shows the result page of a black market draw. SetData resets the page, shows the box sprite and
+ * starts the box-opening animation for the box type (an unknown type, or a box type without a
+ * sprite, hides the box image), and rebuilds the reward cards in shuffled order. The cards are
  * items, with all gem entries merged into one counting card, then costumes, with skins left out.
  * ShowItemAnimation then reveals the cards one by one at the animator's speed, which OnMaskClick
  * can raise to skip ahead. The continue and exit buttons appear and the mask is released only
@@ -71,20 +72,28 @@
         
         // animation
         this.data = data;
+        // The box sprite is chosen together with the trigger so the image always matches the
+        // opened box instead of keeping the sprite from an earlier draw.
         switch ( data.boxType )
         {
             case BOX_TYPE.NORMAL:
+                boxImage.sprite = spNormal;
                 animator.SetTrigger("show_normal");
                 break;
             case BOX_TYPE.GOOD:
+                boxImage.sprite = spGood;
                 animator.SetTrigger("show_good");
                 break;
             case BOX_TYPE.GREAT:
+                boxImage.sprite = spGreat;
                 animator.SetTrigger("show_great");
                 break;
             default:
+                boxImage.sprite = null;
                 break;
         }
+        // An Image without a sprite draws a plain rectangle, so hide it rather than show an empty box.
+        boxImage.enabled = boxImage.sprite != null;
         
         // item
         var tmpList = itemGroup.Cast<Transform>().ToList();
